When a terminal response cannot be parsed, the failure says too little about what was wrong. An unknown result code is reported without the byte that arrived, an unreadable amount does not say whether the integer or the fraction digits were bad, and the marker, header and checksum checks do not name the field they concern.

Each parse failure should identify the offending field, its position in the frame and the value found there; a wrong length should be explained as such. Don't include the rest of the frame. Valid frames, exception types and the order of checks must stay as they are.

Parse walks through a fixed layout: length, STX, header, amount, result code, ETX, checksum. Anything that goes wrong ends in one catch block, which wraps it in VX520TransactionResponseFrameParseException. That single type is convenient for callers, but it means the wrapped exception is the only thing that can tell one kind of bad frame from another. At the moment it often can't, because the individual checks say nothing about which field they belong to.

The clearest case is the result code. When the byte matches no case in the switch, the code throws an Exception whose whole text is "Unknown transaction result code". The byte is in hand at that moment and is dropped. If a terminal starts answering with a code this parser doesn't know, that byte is the one fact somebody needs, and it would have to be recovered from the serial line.

The amount has a similar gap. ParseAmount takes two slices and hands each to decimal.Parse. If either holds something unreadable, a FormatException comes out that doesn't know it was reading a frame, let alone which of the two slices it had. The assertions are a little better, since the library's message carries the expected and actual values, but a plain Be call on a byte gives no layout position and no dependable field name.

I considered attaching a hex dump of the whole frame to the failure, which would be shorter to write. I don't want that: the layout used here leaves some positions uninterpreted, and a payment response may well hold details there that don't belong in an error text. Naming only the failing field gives the useful part. I also considered a structured property on the exception, but that changes another type for something a message can carry.

So the information goes where each failure starts. Be already accepts a reason, so the STX, header, ETX and checksum checks can pass a short description of their field, built by a small DescribeField helper from the existing position constants. It says "position" for a one-byte field and "positions" with first and last for a longer one, so the header reads as positions 1 to 4. The length check gets a plain reason instead, because a wrong length concerns the frame as a whole.

For the amount I move the slice and the parse into one helper, ParseAmountPart, which is told the field name, position, length and culture. It catches only FormatException and throws a new FormatException with the original inside, so the type seen under the wrapper doesn't change. The found bytes go into the message as hex, since a damaged field can contain control characters that would vanish or garble the text if quoted directly.

The culture is a parameter on purpose. The integer part is parsed with the invariant culture and the fraction with InstalledUICulture. For pure digits they agree, as the comment there says, but for text with separators or signs they may not. Unifying them could change which odd frames are accepted, and that is a separate question. For the same reason I don't tighten the parsing: whatever decimal.Parse accepts today, such as leading spaces, it still accepts.

Two inputs show the difference. With 0x42 in the result position, the present text is just "Unknown transaction result code"; afterwards it is "Unknown transaction result code 0x42: the result code field is at position 27". With 0x35 0x3F as the fraction, today there is a bare FormatException from decimal.Parse; afterwards the message is "Amount digits expected, but found bytes 35-3F: the amount fraction field is at positions 23 to 24". A good frame with "00001234" and "56" gives 1234.56 both before and after.

The order of checks stays, which has one consequence worth remembering: the amount and result code are read before the checksum is compared. A frame whose result byte is corrupted to a value outside the switch is therefore still reported as an unknown code and not as a checksum mismatch. The new text makes that easier to notice, because the byte is there to judge. The terminal class passes a response collected at FRAME_LENGTH straight to Parse, and nothing about that call needs to change. The old result code wording is kept as the start of the new text, so anything matching on that prefix keeps working.

Tests should take one valid frame and spoil one field at a time, recomputing the checksum where it matters. Each case should still get VX520TransactionResponseFrameParseException, and the wrapped failure should mention the right field and position, plus the hex value for the amount and result code cases. I would match on those fragments and not on the full assertion sentences, whose wording belongs to the library. It still has to be checked that the exception type exposes what it is given as its inner exception, which it probably does. The description at the top of the file also needs a sentence about this.

@@ -2,9 +2,11 @@
  * Parses the 30-byte VX520 transaction response. It checks the length, STX, the incoming header,
  * ETX and the XOR checksum with FluentAssertions, reads the amount from fixed positions and maps
  * the result byte to a code. Any failure, whether a failed assertion, unparsable digits or an
- * unknown code, is wrapped in VX520TransactionResponseFrameParseException. The constants give the
- * layout: STX at 0, header at 1 to 4, integer amount at 15 to 22, fraction at 23 and 24, result at
- * 27, ETX at 28 and checksum at 29. VX520Terminal reads FRAME_LENGTH bytes before calling Parse.
+ * unknown code, is wrapped in VX520TransactionResponseFrameParseException. The wrapped failure
+ * names the offending field, its position and the value found there, but not the rest of the frame.
+ * The constants give the layout: STX at 0, header at 1 to 4, integer amount at 15 to 22, fraction
+ * at 23 and 24, result at 27, ETX at 28 and checksum at 29. VX520Terminal reads FRAME_LENGTH bytes
+ * before calling Parse.
  */
 using DeviceIntegrator.Devices.Extensions;
 using FluentAssertions;
@@ -35,16 +37,17 @@
             try
             {
                 // The length is checked first, so every fixed index used below is in range.
-                frame.Count.Should().Be(FRAME_LENGTH);
-                frame[STX_POSITION].Should().Be(VX520Frame.STX);
-                frame.Skip(HEADER_POSITION).Take(HEADER_LENGTH).AsString().Should().Be(INCOMMING_MESSAGE_HEADER);
+                frame.Count.Should().Be(FRAME_LENGTH, "a transaction response frame has a fixed length");
+                frame[STX_POSITION].Should().Be(VX520Frame.STX, DescribeField("STX", STX_POSITION, 1));
+                frame.Skip(HEADER_POSITION).Take(HEADER_LENGTH).AsString().Should().Be(
+                    INCOMMING_MESSAGE_HEADER, DescribeField("header", HEADER_POSITION, HEADER_LENGTH));
                 decimal amount = ParseAmount(frame);
                 VX520TransactionResultCode transactionResult = ByteToTransactionResultCode(frame[TRANSACTION_RESULT_POSITION]);
-                frame[ETX_POSITION].Should().Be(VX520Frame.ETX);
+                frame[ETX_POSITION].Should().Be(VX520Frame.ETX, DescribeField("ETX", ETX_POSITION, 1));
                 // Skip(1).Take(28) covers bytes 1 to 28, header through ETX, which is the same
                 // span VX520FrameBuilder checksums on outgoing frames.
                 byte xor = frame.Skip(1).Take(ETX_POSITION).Xor();
-                frame[XOR_POSITION].Should().Be(xor);
+                frame[XOR_POSITION].Should().Be(xor, DescribeField("checksum", XOR_POSITION, 1));
 
                 return new VX520TransactionResult
                 {
@@ -61,13 +64,29 @@
         private static decimal ParseAmount(List<byte> frame)
         {
             // For example, digits "00001234" and "56" become 1234 + 56 / 100 = 1234.56.
-            string decimalAmount = frame.Skip(AMOUNT_DECIMAL_PART_POSITION).Take(AMOUNT_DECIMAL_PART_LENGTH).AsString();
-            string decimalFraction = frame.Skip(AMOUNT_FRACTIONAL_PART_POSITION).Take(AMOUNT_FRACTIONAL_PART_LENGTH).AsString();
-            var decimalResult = decimal.Parse(decimalAmount, CultureInfo.InvariantCulture);
+            decimal decimalResult = ParseAmountPart(frame, "integer amount",
+                AMOUNT_DECIMAL_PART_POSITION, AMOUNT_DECIMAL_PART_LENGTH, CultureInfo.InvariantCulture);
             // For text made only of digits, this culture gives the same value as the invariant one
             // used for the integer part.
-            var fractionalResult = decimal.Parse(decimalFraction, CultureInfo.InstalledUICulture);
+            decimal fractionalResult = ParseAmountPart(frame, "amount fraction",
+                AMOUNT_FRACTIONAL_PART_POSITION, AMOUNT_FRACTIONAL_PART_LENGTH, CultureInfo.InstalledUICulture);
             return decimalResult + (fractionalResult / 100M);
+        }
+
+        private static decimal ParseAmountPart(List<byte> frame, string fieldName, int position, int length, CultureInfo culture)
+        {
+            IEnumerable<byte> digits = frame.Skip(position).Take(length);
+            try
+            {
+                return decimal.Parse(digits.AsString(), culture);
+            }
+            catch (FormatException ex)
+            {
+                // The bytes are shown in hex because a damaged field may hold unprintable ones.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Amount digits expected, but found bytes {0}: {1}",
+                    BitConverter.ToString(digits.ToArray()), DescribeField(fieldName, position, length)), ex);
+            }
         }
 
         private VX520TransactionResultCode ByteToTransactionResultCode(byte b)
@@ -88,7 +107,20 @@
                 case 0x39: return VX520TransactionResultCode.InvalidMessageVersionNumber;
                 case 0x41: return VX520TransactionResultCode.TerminalBusy;
             }
-            throw new Exception("Unknown transaction result code");
+            throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                "Unknown transaction result code 0x{0:X2}: {1}",
+                b, DescribeField("result code", TRANSACTION_RESULT_POSITION, 1)));
+        }
+
+        // Completes a failure message, for example "the header field is at positions 1 to 4".
+        private static string DescribeField(string fieldName, int position, int length)
+        {
+            if (length == 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the {0} field is at position {1}", fieldName, position);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "the {0} field is at positions {1} to {2}", fieldName, position, position + length - 1);
         }
     }
 }
